Timed tracing at Information or Verbose level gives no help in spotting slow operations. With the switch at Warning, as is usual in production, the code runs untimed and nothing is written, however long it takes.

Let callers of the Information and Verbose timed calls also pass a duration between the code and the message callback. When the code takes at least that long, the message should go out as a Warning instead of its normal level; faster runs keep the normal level. A duration of zero or less counts every run as slow. Timed calls without a duration must behave as they do now.

The timed calls hand a piece of code and a message callback to RunCodeThenTrace together with a fixed event type. That event type decides everything: the stopwatch is only created when codeToRun is not null and the switch passes the type. The elapsed time is therefore known only when a message of that same level was going to be written anyway, and the duration has no influence on the level at all.

This is the wrong way round for slow operations. Someone who runs with the switch at Warning wants to hear about the unusual case and not the routine one, but a long run is exactly as silent as a short one. The existing comment says as much for Verbose code with the switch at Information: it runs untimed and the callback is never called. Turning the switch up to catch the occasional slow call means accepting every routine message as well.

I want the caller to state what slow means, because only the caller knows. A database call and an in-memory calculation have nothing in common here, so a constant in this class or one setting for the whole source would be wrong for most uses. A TimeSpan argument on new overloads of TimeCodeThenTraceAsInformation and TimeCodeThenTraceAsVerbose keeps the decision beside the code being timed, and the unit is plain at the call site.

A separate method that only ever writes warnings would be another option, but then a caller who wants both the routine Information message and the slow Warning has to time the code twice or nest two calls. Raising the level of the one message avoids that: each run gives at most one event, and the callback that formats it is the same in both cases. The callback can still read the elapsed time from the message if it wants to word a slow run differently.

Internally the threshold becomes an optional last parameter of RunCodeThenTrace, a nullable TimeSpan defaulting to null. Calls that do not pass it keep compiling, and for them the extra conditions are all false, so the timing test reduces to the one in place today. The code that assigns DiagnosticTrace.Default in the trace writer is unaffected too, since no public member changes its signature. Callers that work through an interface rather than the class will probably need the overloads added there before they can use them; that is a separate step.

The timing condition has to widen, and this is the part that is easy to miss. Changing the event type after the run is useless if the stopwatch was never started because Information is off. So the stopwatch must also start when a threshold was given and Warning passes the switch. I compute that once as canWarn and use it again after the run. If Warning itself is off, the event type is never raised, which also covers an odd switch mask that lets Information through but not Warning: the message keeps its own level there and does not vanish.

Take a call at Information level with a threshold of 500 ms, the switch at Warning, and code that needs 800 ms. Under the present condition the Information check fails, sw stays null, elapsedMilliseconds stays 0 and the long run leaves no trace. With the new lines canWarn is true, the stopwatch runs, 800 ms is at or above 500 ms, and the event type becomes Warning, so the message is written with 800 as its elapsed time.

If the same code finishes in 120 ms, it is now timed, but the type stays Information and the switch still rejects it, so nothing is written. With the switch at Information that run produces an ordinary Information message. The cost of the feature is thus a stopwatch on fast runs that write nothing, and only for callers who asked for a threshold. The comment above the condition promises that timing is skipped whenever no message will be written; that stops being true and has to be reworded.

The comparison uses sw.Elapsed and not the whole milliseconds, so a threshold below one millisecond still means something. It is inclusive: a run of exactly the threshold counts as slow. Zero or a negative value makes every run slow, which I document and do not reject, since it is harmless and handy for checking that listeners are wired up. Code that throws still gives no message, because the exception leaves before the duration is looked at.

Tests should pin the switch at Warning with a run clearly above the threshold and expect one Warning event, then a very generous threshold and expect none. With the switch at Information, the generous threshold should give an Information event and a zero threshold a Warning. With the switch at Error, the code must still run exactly once and write nothing. The same pairs belong on the Verbose overload, and a timed call without a threshold should keep its own level however long it takes.

@@ -134,6 +134,20 @@
                 formatMessage);
         }
 
+        /// <summary>
+        /// Same as the overload without slowThreshold, except that the message is written as a
+        /// Warning when codeToRun takes at least slowThreshold. With the switch at Warning only
+        /// the slow runs are written. A slowThreshold of zero or less makes every run slow.
+        /// </summary>
+        public void TimeCodeThenTraceAsInformation(Action codeToRun, TimeSpan slowThreshold, Action<TraceMessage> formatMessage)
+        {
+            RunCodeThenTrace(
+                TraceEventType.Information,
+                codeToRun,
+                formatMessage,
+                slowThreshold);
+        }
+
         public void AsVerbose(string message, params object[] replacementParameters)
         {
             RunCodeThenTrace(
@@ -158,16 +172,42 @@
                 formatMessage);
         }
 
-        private void RunCodeThenTrace(TraceEventType eventType, Action codeToRun, Action<TraceMessage> callBack)
+        /// <summary>
+        /// Same as the overload without slowThreshold, except that the message is written as a
+        /// Warning when codeToRun takes at least slowThreshold. A slowThreshold of zero or less
+        /// makes every run slow.
+        /// </summary>
+        public void TimeCodeThenTraceAsVerbose(Action codeToRun, TimeSpan slowThreshold, Action<TraceMessage> formatMessage)
+        {
+            RunCodeThenTrace(
+                TraceEventType.Verbose,
+                codeToRun,
+                formatMessage,
+                slowThreshold);
+        }
+
+        /// <summary>
+        /// Without a slowThreshold the message always keeps the given eventType.
+        /// </summary>
+        private void RunCodeThenTrace(
+            TraceEventType eventType,
+            Action codeToRun,
+            Action<TraceMessage> callBack,
+            TimeSpan? slowThreshold = null)
         {
             // Measure codeToRun execution
             Stopwatch sw = null;
             long elapsedMilliseconds = 0;
 
-            // Timing is skipped when no message will be written, and ElapsedMilliseconds then
-            // stays 0. For example, TimeCodeThenTraceAsVerbose with the switch at Information runs
-            // the code untimed and never calls the callback.
-            if (null != codeToRun && this.TraceSource.Switch.ShouldTrace(eventType))
+            // A slow run can only be raised to Warning when the switch lets warnings through.
+            bool canWarn = slowThreshold.HasValue
+                && this.TraceSource.Switch.ShouldTrace(TraceEventType.Warning);
+
+            // Timing is skipped when no message can be written, and ElapsedMilliseconds then
+            // stays 0. For example, TimeCodeThenTraceAsVerbose without a slowThreshold and with
+            // the switch at Information runs the code untimed and never calls the callback. With
+            // a slowThreshold the code is timed there, because the run may turn out to be slow.
+            if (null != codeToRun && (canWarn || this.TraceSource.Switch.ShouldTrace(eventType)))
             {
                 sw = new Stopwatch();
                 sw.Start();
@@ -181,6 +221,13 @@
             {
                 sw.Stop();
                 elapsedMilliseconds = sw.ElapsedMilliseconds;
+
+                // The switch is checked again below, so a fast run is still dropped when its own
+                // level is off.
+                if (canWarn && sw.Elapsed >= slowThreshold.Value)
+                {
+                    eventType = TraceEventType.Warning;
+                }
             }
 
             // Write a trace message
